The ResizeRectangle helpers fit a source rectangle inside a target while keeping its aspect ratio. Whether the result may grow past the source size depends on which overload the argument types select. The SuperSize and integer Size versions never enlarge. The Size-into-SuperSize and SizeF versions always scale to fill the target. A caller who wants the opposite behaviour for its types has no way to ask for it.

Every overload should let the caller choose whether enlargement is allowed. Existing two-argument calls must keep returning exactly what they return today.

There are four ResizeRectangle overloads. Each compares targetHeight * sourceWidth with sourceHeight * targetWidth to find the limiting side. It scales that side to the target and derives the other side from the source proportion. They differ only in the cap applied to the scaled side. The SuperSize/SuperSize and Size/Size versions wrap it in Math.Min with the source dimension, so a small source stays at its own size. The Size/SuperSize and SizeF/SizeF versions wrap it in Math.Min with the target dimension.

That second cap never takes effect. In the first branch, targetHeight * sourceWidth > sourceHeight * targetWidth means sourceHeight * targetWidth / sourceWidth is already below targetHeight for positive sizes, and the else branch mirrors this. So those two overloads always fill the target, whether that shrinks or enlarges the source. The doc comment on the Size/SuperSize overload says this outright: it is capped by the target and not the source, so it can enlarge.

Enlargement is therefore a side effect of the argument types, not a choice. A layout that holds its box as a SuperSize cannot ask for a photo to be blown up to fill the box. A layout working in SizeF cannot ask for a photo never to be upscaled. The way to get the other behaviour today is to convert arguments to whichever types happen to pick the right overload. That is fragile and hides intent. The fix belongs in this file because sizing photos into boxes is its job.

The change must not alter any existing result. The order form calls ResizeRectangle with two arguments, a crop rectangle size and a box size, in four places. Those calls have to compile against the same overloads and get the same numbers. A single behaviour for all overloads is therefore off the table. So is flipping any overload's default.

One approach is an optional bool parameter on each method. That needs C# 4 or later, and this code looks older than that, so I don't want to depend on it. It would also put different default values on overloads that share a name, which reads badly. Instead I keep every two-argument signature as it is and make it a one-line wrapper. Each wrapper calls a new three-argument overload with the flag that matches today's behaviour: false for SuperSize/SuperSize and Size/Size, true for Size/SuperSize and SizeF/SizeF. The three-argument overloads hold the real bodies. Their parameter counts differ from the two-argument versions, so overload resolution for existing calls does not change. Each wrapper passes exactly its own parameter types, so it binds to its own three-argument sibling.

Inside each body, the existing cap stays where it is. The source cap becomes conditional: when allowEnlarge is false, the scaled side is clamped with Math.Min against the source dimension. For the two overloads that never enlarged, I compute the scaled value first and then clamp it only if enlargement is not allowed. Math.Min(sourceHeight, x) and assigning x and then clamping give identical values, so the default path is unchanged.

For the two overloads that always filled the target, I keep Math.Min(targetHeight, …) and Math.Min(targetWidth, …) as they are and add the same conditional source clamp after them. With allowEnlarge true, which is their default, nothing new runs. The other side is still derived from the clamped side in every overload, so the aspect ratio is kept in both modes.

The integer overload needs some care because of its rounding. The scaled side is (2 * sourceHeight * targetWidth + sourceWidth)/(2 * sourceWidth), which rounds half up. I keep that expression as the unclamped value and apply Math.Min(sourceHeight, …) only when enlargement is off. The overflow warning in its doc comment remains true and stays. Enlarging makes large products more likely, but the same multiplications happen either way.

A worked example with SuperSize: a 4 x 6 source into an 8 x 11 target. The test is 11 * 4 = 44 against 6 * 8 = 48, which is false, so the else branch runs. Today resultWidth is Math.Min(4, 4 * 11 / 6 ≈ 7.33), which is 4, so the result stays 4 x 6. The two-argument call still gives 4 x 6 afterwards. With allowEnlarge true, resultWidth is about 7.33 and resultHeight is 6 * 7.33 / 4, which is 11. The photo then fills the target's height.

For the integer overload, take 3 x 2 into 6 x 6. The test is 18 against 12, so the first branch runs. Today resultHeight is Math.Min(2, 27/6 = 4), which is 2, and resultWidth is (2*3*2 + 2)/4 = 14/4 = 3, so the result is 3 x 2. With allowEnlarge true, resultHeight is 4 and resultWidth is (2*3*4 + 2)/4 = 26/4 = 6, giving 6 x 4. The documented case of 3 x 2 into 2 x 2 gives 2 x 1 in both modes, because it shrinks. For the SizeF overload with allowEnlarge false and 3 x 2 into 6 x 6, the target cap gives 4, the source clamp brings it back to 2, and the result is 3 x 2 instead of today's 6 x 4.

I update the doc comments so they stay accurate. The Size/SuperSize summary no longer says it simply can enlarge. It now says it does so by default and that the flag can turn this off. The other overloads, apart from the three-argument SizeF one, get short summaries stating their default and what the flag does, most using the examples above. The existing comment about two 4x6 photos on a sheet and the trailing comments on the signatures move to the three-argument overloads, which now hold the bodies. Nothing else in the file changes: the crop factors, centring and margin adjustment are not involved.

Tests should check that each two-argument overload returns today's values for one shrinking and one enlarging case. They should also check that each three-argument overload with the non-default flag gives the other behaviour, as in 6 x 4 versus 3 x 2 for the integer case. Ties are worth one test too: when the aspect ratios match exactly, the else branch runs, and with enlargement allowed the result should equal the target.

@@ -55,20 +55,38 @@
 			rec1Pos.Y += (rec2Size.Height - rec1Size.Height)/2;	// Y is dy from top of page. assumes rec2Size > rec1Size!
 		}
 
+		/// <summary>
+		/// Never enlarges: a 4 x 6 source in an 8 x 11 target stays 4 x 6. Use the overload with
+		/// allowEnlarge to let the result grow to the target.
+		/// </summary>
+		public static SuperSize ResizeRectangle(SuperSize sourceSize, SuperSize targetSize)
+		{
+			return ResizeRectangle(sourceSize, targetSize, false);
+		}
+
 		// Two 4x6 photos (portrait or landscape) can be put side-by-side and top-and-bottom on a 8.5x11 sheet
-		public static SuperSize ResizeRectangle(SuperSize sourceSize, SuperSize targetSize)	// This returns the source size resized,
+		/// <summary>
+		/// With allowEnlarge the result fills the target on its limiting side, so a 4 x 6 source
+		/// in an 8 x 11 target becomes about 7.33 x 11. Without it the result is capped at the
+		/// source size.
+		/// </summary>
+		public static SuperSize ResizeRectangle(SuperSize sourceSize, SuperSize targetSize, bool allowEnlarge)	// This returns the source size resized,
 		{																						// which is constrained by its aspect ratio
 			float sourceWidth = sourceSize.Width, sourceHeight = sourceSize.Height;
 			float targetWidth = targetSize.Width, targetHeight = targetSize.Height;
 			float resultHeight, resultWidth;
 			if(targetHeight * sourceWidth > sourceHeight * targetWidth)
 			{
-				resultHeight = Math.Min(sourceHeight, sourceHeight * targetWidth/sourceWidth);
+				resultHeight = sourceHeight * targetWidth/sourceWidth;
+				if(!allowEnlarge)
+					resultHeight = Math.Min(sourceHeight, resultHeight);
 				resultWidth = sourceWidth * resultHeight/sourceHeight;
 			}
 			else
 			{
-				resultWidth = Math.Min(sourceWidth, sourceWidth * targetHeight/sourceHeight);
+				resultWidth = sourceWidth * targetHeight/sourceHeight;
+				if(!allowEnlarge)
+					resultWidth = Math.Min(sourceWidth, resultWidth);
 				resultHeight = sourceHeight * resultWidth/sourceWidth;
 			}
 			return new SuperSize(resultWidth, resultHeight);
@@ -77,30 +95,53 @@
 		/// <summary>
 		/// Integer version. The form (2ab + c) / (2c) rounds a*b/c half up, so 3 x 2 into 2 x 2
 		/// gives 2 x 1. The int products can overflow once sides get into the tens of thousands.
-		/// </summary>
-		public static Size ResizeRectangle(Size sourceSize, Size targetSize)	// This returns the source size resized,
+		/// Never enlarges: 3 x 2 into 6 x 6 stays 3 x 2.
+		/// </summary>
+		public static Size ResizeRectangle(Size sourceSize, Size targetSize)
+		{
+			return ResizeRectangle(sourceSize, targetSize, false);
+		}
+
+		/// <summary>
+		/// With allowEnlarge, 3 x 2 into 6 x 6 gives 6 x 4; without it the result is capped at
+		/// the source size. Rounding and overflow are as in the overload above.
+		/// </summary>
+		public static Size ResizeRectangle(Size sourceSize, Size targetSize, bool allowEnlarge)	// This returns the source size resized,
 		{																		// which is constrained by its aspect ratio
 			int sourceWidth = sourceSize.Width, sourceHeight = sourceSize.Height;
 			int targetWidth = targetSize.Width, targetHeight = targetSize.Height;
 			int resultHeight, resultWidth;
 			if(targetHeight * sourceWidth > sourceHeight * targetWidth)
 			{
-				resultHeight = Math.Min(sourceHeight, (2 * sourceHeight * targetWidth + sourceWidth)/(2 * sourceWidth));
+				resultHeight = (2 * sourceHeight * targetWidth + sourceWidth)/(2 * sourceWidth);
+				if(!allowEnlarge)
+					resultHeight = Math.Min(sourceHeight, resultHeight);
 				resultWidth = (2 * sourceWidth * resultHeight + sourceHeight)/(2 * sourceHeight);
 			}
 			else
 			{
-				resultWidth = Math.Min(sourceWidth, (2 * sourceWidth * targetHeight + sourceHeight)/(2 * sourceHeight));
+				resultWidth = (2 * sourceWidth * targetHeight + sourceHeight)/(2 * sourceHeight);
+				if(!allowEnlarge)
+					resultWidth = Math.Min(sourceWidth, resultWidth);
 				resultHeight = (2 * sourceHeight * resultWidth + sourceWidth)/(2 * sourceWidth);
 			}
 			return new Size(resultWidth, resultHeight);
 		}
 
 		/// <summary>
-		/// Unlike the SuperSize overload, this one is capped by the target and not the source, so
-		/// it can enlarge.
-		/// </summary>
-		public static SizeF ResizeRectangle(Size sourceSize, SuperSize targetSize)	// This returns the source size resized,
+		/// Unlike the SuperSize overload, by default this one is capped by the target and not the
+		/// source, so it can enlarge. Use the overload with allowEnlarge to cap it at the source.
+		/// </summary>
+		public static SizeF ResizeRectangle(Size sourceSize, SuperSize targetSize)
+		{
+			return ResizeRectangle(sourceSize, targetSize, true);
+		}
+
+		/// <summary>
+		/// Always capped by the target. Without allowEnlarge it is also capped by the source, so
+		/// 3 x 2 into 6 x 6 stays 3 x 2 instead of becoming 6 x 4.
+		/// </summary>
+		public static SizeF ResizeRectangle(Size sourceSize, SuperSize targetSize, bool allowEnlarge)	// This returns the source size resized,
 		{																		// which is constrained by its aspect ratio
 			float sourceWidth = sourceSize.Width, sourceHeight = sourceSize.Height;
 			float targetWidth = targetSize.Width, targetHeight = targetSize.Height;
@@ -108,17 +149,30 @@
 			if(targetHeight * sourceWidth > sourceHeight * targetWidth)
 			{
 				resultHeight = Math.Min(targetHeight, sourceHeight * targetWidth/sourceWidth);
+				if(!allowEnlarge)
+					resultHeight = Math.Min(sourceHeight, resultHeight);
 				resultWidth = sourceWidth * resultHeight/sourceHeight;
 			}
 			else
 			{
 				resultWidth = Math.Min(targetWidth, sourceWidth * targetHeight/sourceHeight);
+				if(!allowEnlarge)
+					resultWidth = Math.Min(sourceWidth, resultWidth);
 				resultHeight = sourceHeight * resultWidth/sourceWidth;
 			}
 			return new SizeF(resultWidth, resultHeight);
 		}
 
-		public static SizeF ResizeRectangle(SizeF sourceSize, SizeF targetSize)	// This returns the source size resized,
+		/// <summary>
+		/// Enlarges to fill the target by default. Use the overload with allowEnlarge to cap the
+		/// result at the source size.
+		/// </summary>
+		public static SizeF ResizeRectangle(SizeF sourceSize, SizeF targetSize)
+		{
+			return ResizeRectangle(sourceSize, targetSize, true);
+		}
+
+		public static SizeF ResizeRectangle(SizeF sourceSize, SizeF targetSize, bool allowEnlarge)	// This returns the source size resized,
 		{																		// which is constrained by its aspect ratio
 			float sourceWidth = sourceSize.Width, sourceHeight = sourceSize.Height;
 			float targetWidth = targetSize.Width, targetHeight = targetSize.Height;
@@ -126,11 +180,15 @@
 			if(targetHeight * sourceWidth > sourceHeight * targetWidth)
 			{
 				resultHeight = Math.Min(targetHeight, sourceHeight * targetWidth/sourceWidth);
+				if(!allowEnlarge)
+					resultHeight = Math.Min(sourceHeight, resultHeight);
 				resultWidth = sourceWidth * resultHeight/sourceHeight;
 			}
 			else
 			{
 				resultWidth = Math.Min(targetWidth, sourceWidth * targetHeight/sourceHeight);
+				if(!allowEnlarge)
+					resultWidth = Math.Min(sourceWidth, resultWidth);
 				resultHeight = sourceHeight * resultWidth/sourceWidth;
 			}
 			return new SizeF(resultWidth, resultHeight);
